When a test here fails, the output says little about why. A wrong box count shows only the numbers, a missing logfile.txt surfaces as a bare file-not-found error, a mistyped field or handler name gives a null reference, and a handler that throws arrives wrapped by reflection. Nothing records which dialogs or message boxes the timer closed, or what the program wrote to its log. The tests should report this in xUnit's test output and in their failure messages, so a failure can be understood without a debugger. Every existing check must stay at least as strict.

Every test here drives Form1 blind. `click` starts a Windows Forms timer that, every 50 ms, closes or answers each open form other than `form`, and bumps `boxes` for each one. Apart from that counter, nothing about those forms survives the tick. If a test fails because an unexpected box popped up, or because the expected box never came, all the failure shows is a number or an unrelated consequence further on. That is the main gap, and most of the other weaknesses follow from it.

Here is a concrete case. In `SaveNameRefusesBadNamesAndEnablesProceed`, `Assert.Equal(2, boxes)` fails with "Expected: 2, Actual: 3" if the empty name raises two boxes instead of one. It gives no hint which click produced the extra box or what it said. Under the new lines each handled form is described as `handler: TypeName "caption"`, followed by the non-empty texts of its controls at any depth. The description goes to the test output and is kept in a list. The same assertion then becomes `Assert.True(boxes == 2, …)`, whose message carries the count and the joined descriptions, such as `button2_Click: …` three times. The check is exactly as strict as before, and the failure now explains itself.

For the output channel I use xUnit's `ITestOutputHelper`, injected through the constructor. The framework supplies it per test, it lives in `Xunit.Abstractions` alongside the `Xunit` package the file already uses, and the text shows up next to the failing test rather than being lost on a console. Writing to `Console` is the other obvious route, but xUnit does not capture it per test, and runs share one process. Because the class has only the parameterless constructor today, adding the parameter is safe: xUnit is the only thing that constructs it.

Describing a form needs care. The file dialog in `setInput` is answered by setting `ActiveControl.Text` and clicking the button whose text is "Open". Its control texts therefore include the typed path and the button captions, which is exactly what I want to see when the dialog refuses a path. Message boxes are probably managed forms under Mono, since the timer already finds them in `Application.OpenForms`. Their message text may be drawn rather than held in a control, though, so I promise only the caption and the control texts, not the message itself. A small recursive `texts` helper walks `Controls` and drops empty strings. `describe` prefixes the type name and caption.

The description is taken before the answer runs, because closing the form may dispose it. If the answer throws, for instance because no button reads "Open" or `ActiveControl` is null, the exception escapes from inside the timer tick. Today that gives no sign of which form was being handled. I catch it, write the handler name and the description recorded a moment earlier together with the exception message, and rethrow with `throw;`. That way the exception and its path out of the tick stay as they are. I deliberately do not swallow it or close the form instead, because that would change how a broken answer behaves.

Handler exceptions get the same treatment. `Invoke` wraps them in `TargetInvocationException`, and the current comment says so. I keep the wrapping, so the type the test sees is unchanged. I also catch it, write `ex.InnerException` in full to the output and rethrow. The comment above the call is extended to say the inner exception is logged. The `finally` that disposes the timer stays.

Reflection lookups fail badly today. `field` returns null for an unknown name, and `get` then throws a NullReferenceException from `GetValue`. `GetMethod` likewise returns null for a misspelt handler, which fails on `.Invoke`. I turn both into `Assert.True(x != null, "Form1 has no field …")` and "Form1 has no non-public handler …". The method lookup moves before the timer is created, so a failed lookup leaves no running timer behind. The summary comment on `field` said the null "makes get throw". It now says get fails with that name, which stays true.

`proceed` reads logfile.txt unconditionally. If Proceed never wrote it, because a box blocked it or the handler bailed out early, the test dies with FileNotFoundException and says nothing about the run. I first assert that the file exists, with the list of handled boxes in the message, then read it once and echo it to the output under a "logfile.txt:" heading before returning it. The returned string is the same as before, so the `Assert.Contains` checks in both callers behave as they do now. They gain only that the full log is visible in the output when a message does not match.

In `Dispose` I write one summary line before anything is torn down: how many boxes were handled and which files are left in `dir`. Once `Directory.Delete` runs, that folder can no longer be inspected, and the file list quickly shows whether out.TB3 or logfile.txt appeared. I use a lambda for `Path.GetFileName` rather than a method group, because newer frameworks add a span overload that makes the method group ambiguous.

The slot lambda in `ProceedWritesCategoriesSubjectIndexAndBibleIndex` has a quiet failure mode. `tb3.IndexOf(book)` returns -1 for a missing book, and the chapter walk then starts from `tb3[0]` and returns some unrelated line. The assertion then reports a confusing mismatch instead of "book missing". I assert `i >= 0` with the book name. Inside the chapter loop I also assert that `i + 1` is still inside the list, naming the book and the wanted chapter count, so running off the end reads as "Psalms has fewer than 23 chapters" rather than ArgumentOutOfRangeException. Both are new checks; none is loosened. For `slot("Genesis", 1, 3)` nothing changes: Genesis is found, the loop does not run, and the result is still `tb3[i + 4]`.

The remaining boolean asserts in the first test gain messages. These are Proceed being disabled before a name is saved, out.TB3 existing after saving "out", and Proceed being enabled afterwards. In the theory, `Assert.False(File.Exists("out.TB3"))` gains the expected rule message. When one of the seventeen rows fails, the output then tells which rule let the file through. A small `shown` property joins `seen` with " | " so these messages do not repeat the join.

I considered having `click` return the descriptions of the forms it handled, so tests could assert on them. That would be a new kind of check rather than a diagnostic. It would also rest on message text that Mono may not expose through controls, so I leave it out. The counter `boxes` stays exactly as it is, since `seen.Count` would equal it only by construction and the test already speaks in terms of `boxes`.

The header comment gets a sentence saying that handled forms are described in the test output and kept in `seen`, and that `proceed` echoes the log. The rest of it stays accurate. The new usings are `System.Collections.Generic` for the list and the `IEnumerable` helper, and `Xunit.Abstractions` for the output helper.

@@ -5,15 +5,18 @@
  * starts a timer that closes or answers every other open form while the handler blocks. proceed
  * chains picking the input, naming and saving the output and running Proceed, then returns
  * logfile.txt. Parallel runs are disabled because the current directory is shared by the whole
- * process.
+ * process. Every form the timer handles is described in the test output and kept in seen, so a
+ * failing assert can say which boxes appeared; proceed also echoes logfile.txt there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using CRenumber;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -35,9 +38,21 @@
         /// Counts every dialog or message box the timer handled, across all clicks in one test.
         /// </summary>
         int boxes;
-
-        public Form1Tests()
-        {
+        /// <summary>
+        /// One line per handled form, as the handler name and describe's text, in the order the
+        /// timer met them.
+        /// </summary>
+        readonly List<string> seen = new List<string>();
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The handled forms joined on one line, for assert messages.
+        /// </summary>
+        string shown => seen.Count == 0 ? "(none)" : string.Join(" | ", seen);
+
+        public Form1Tests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChapVrse.txt"), Path.Combine(dir, "ChapVrse.txt"));
             Environment.CurrentDirectory = dir;
@@ -48,6 +63,10 @@
 
         public void Dispose()
         {
+            // Left-over files are listed before the folder goes, since it cannot be inspected
+            // afterwards.
+            output.WriteLine($"{boxes} box(es) handled; files left: "
+                + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
             form.Dispose();
             // Restored before the delete, so the process no longer sits inside the folder being
             // removed.
@@ -56,16 +75,36 @@
         }
 
         /// <summary>
-        /// Finds public or private instance fields; an unknown name returns null and makes get
-        /// throw.
+        /// Finds public or private instance fields; an unknown name returns null, and get then
+        /// fails with that name.
         /// </summary>
         FieldInfo field(string name) =>
             typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-        T get<T>(string name) => (T)field(name).GetValue(form);
+        T get<T>(string name)
+        {
+            FieldInfo f = field(name);
+            Assert.True(f != null, $"Form1 has no field {name}");
+            return (T)f.GetValue(form);
+        }
+
+        /// <summary>
+        /// Names a form by its type and caption, followed by the non-empty texts of its controls
+        /// at any depth, such as button captions or a typed file name.
+        /// </summary>
+        static string describe(Form f) =>
+            $"{f.GetType().Name} \"{f.Text}\"" + string.Concat(texts(f).Select(t => $" [{t}]"));
+
+        static IEnumerable<string> texts(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(k => new[] { k.Text }.Concat(texts(k)))
+                .Where(t => !string.IsNullOrEmpty(t));
 
         void click(string handler, Action<Form> answer = null)
         {
+            // The handler must be a non-public instance method; it is looked up before the timer
+            // starts, so a wrong name fails with that name and leaves no timer running.
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, $"Form1 has no non-public handler {handler}");
             // This Windows Forms timer ticks on the UI thread, so it fires only while the handler
             // runs a modal loop, such as a dialog or message box.
             var timer = new Timer { Interval = 50 };
@@ -73,12 +112,24 @@
                 // The list is copied first because closing a form changes Application.OpenForms
                 // during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
-                    boxes++; (answer ?? (b => b.Close()))(f); } };
+                    boxes++;
+                    // Described before the answer, which may close and dispose the form.
+                    string seenAs = $"{handler}: {describe(f)}";
+                    seen.Add(seenAs);
+                    output.WriteLine(seenAs);
+                    try { (answer ?? (b => b.Close()))(f); }
+                    catch (Exception ex) {
+                        // Logged before it escapes the tick, so the output names the form that
+                        // could not be answered.
+                        output.WriteLine($"answering {seenAs} failed: {ex.Message}");
+                        throw; } } };
             timer.Start();
-            // The handler must be a non-public instance method; it gets form as sender, and its
-            // exceptions come back wrapped by Invoke.
-            try { typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { form, EventArgs.Empty }); }
+            // The handler gets form as sender; its exceptions come back wrapped by Invoke, after
+            // the inner exception is written to the output.
+            try { method.Invoke(form, new object[] { form, EventArgs.Empty }); }
+            catch (TargetInvocationException ex) {
+                output.WriteLine($"{handler} threw {ex.InnerException}");
+                throw; }
             finally { timer.Dispose(); }
         }
 
@@ -106,7 +157,10 @@
             get<TextBox>("opFilenm").Text = "out";
             click("button2_Click");
             click("ProceedBn_Click");
-            return File.ReadAllText("logfile.txt");
+            Assert.True(File.Exists("logfile.txt"), "Proceed wrote no logfile.txt; boxes: " + shown);
+            string log = File.ReadAllText("logfile.txt");
+            output.WriteLine("logfile.txt:\n" + log);
+            return log;
         }
 
         [Fact]
@@ -119,15 +173,15 @@
             name.Text = "out.x";
             click("button2_Click");
             Assert.Equal("", name.Text);
-            Assert.Equal(2, boxes);
+            Assert.True(boxes == 2, $"expected 2 boxes, got {boxes}: {shown}");
             Assert.Empty(Directory.GetFiles(".", "*.TB3"));
             setInput("@Z");
             // Choosing an input alone leaves Proceed disabled until a name is saved.
-            Assert.False(get<Button>("ProceedBn").Enabled);
+            Assert.False(get<Button>("ProceedBn").Enabled, "Proceed enabled before a name was saved");
             name.Text = "out";
             click("button2_Click");
-            Assert.True(File.Exists("out.TB3"));
-            Assert.True(get<Button>("ProceedBn").Enabled);
+            Assert.True(File.Exists("out.TB3"), "saving \"out\" wrote no out.TB3; boxes: " + shown);
+            Assert.True(get<Button>("ProceedBn").Enabled, "Proceed still disabled after saving \"out\"");
         }
 
         // getItem joins a line ending in '-' to the next; atP writes the long @P back in 80-char pieces
@@ -150,7 +204,10 @@
             // past 22 "=" lines.
             Func<string, int, int, string> slot = (book, chap, verse) => {
                 int i = tb3.IndexOf(book);
-                for (int c = 1; c < chap; i++) if (tb3[i + 1] == "=") c++;
+                Assert.True(i >= 0, $"{book} is missing from out.TB3");
+                for (int c = 1; c < chap; i++) {
+                    Assert.True(i + 1 < tb3.Count, $"{book} has fewer than {chap} chapters in out.TB3");
+                    if (tb3[i + 1] == "=") c++; }
                 return tb3[i + 1 + verse]; };
             Assert.Equal(">1b*", slot("Genesis", 1, 1));
             Assert.Equal(">1b*", slot("Genesis", 1, 2));
@@ -192,7 +249,7 @@
             // "\r" is stripped so each message is matched as a whole line whatever the line
             // endings.
             Assert.Contains(message + "\n", proceed(cats).Replace("\r", ""));
-            Assert.False(File.Exists("out.TB3"));
+            Assert.False(File.Exists("out.TB3"), $"out.TB3 was written although the log should say: {message}");
         }
     }
 }
